The factor levels written into files are typed out by hand, entry by entry, for each chip family. The NY4 and NY5 tables are identical copies, and NY6 is the same sequence with its numbers counted down by hand. One mistyped number could give two factors the same level, and reading that level back would then silently pick one of them. Please state the F1 to F12 and PCM sequence only once and make it impossible for two factors in a family to share a level. Every level and every factor returned today, including the fallbacks, must stay the same, because saved files depend on them.

The levels matter because they end up in files. The V5x writer passes the result for NY5AA straight to WriteValue32, and the V7x writer does the same for NY7AA. A wrong number here is not a display problem: it goes into the output and is later read back as some other factor. So I treat the existing numbers as fixed and look only at how they are expressed.

Today each family class fills its dictionary with explicit assignments. The NY4 constructor sets F1 to 1, F2 to 2 and so on up to F12 as 12 and PCM as 13. The NY5 constructor contains the same thirteen assignments with the same numbers. The NY6 constructor also has thirteen, starting with F1 as 13 and ending with PCM as 1. That is thirty-nine hand-typed numbers for what is really one sequence, read forwards twice and backwards once.

The weakness is that nothing ties the numbers together. If someone mistypes one of them, say a second 8 in the NY6 table, the dictionary accepts it, because only its keys have to be unique. The reverse direction then finds two keys for level 8 and returns whichever the enumeration yields first, while the level that lost its factor falls through to F6. Neither case raises an error. A comment in ToEnum says the levels within a family are distinct, but that holds only because the tables happen to be typed correctly.

The numbers carry no information beyond order. In every family, NY7 included, the levels run from 1 upwards with no gaps: DPCM is 1 and PCM is 2 there. So a family can be described completely by listing its factors in level order, and the level can be derived as the place in that list, counted from 1. Two factors cannot occupy the same place, so the property the comment relies on becomes a consequence of the structure.

I put this into the shared base class, IMap_FactorLevel. Its constructor takes the factors in level order, keeps the array and fills the dictionary from it. The class remains a Dictionary from factor to level, so forward lookup by key works as before, and the two directions draw on the same list. The family classes shrink to a statement of which order they use.

The full sequence lives in one protected static method, FullRange, which NY4 and NY5 pass on as it stands and NY6 passes on reversed. I make it a method that returns a new array, not a static field, because the header describes a converter that builds its tables afresh on each call. An array held in a static field would be mutable state shared between calls, which is a different design decision from the one I am making here.

For the reversal I call Enumerable.Reverse by its class name instead of writing it as an extension call on the array. Depending on the language version and framework, an array followed by Reverse can bind to an in-place span operation that returns nothing. The explicit form says which one I mean, and ToArray then gives the base constructor the type it expects.

I consider folding NY4 and NY5 into a single class, since they are now equal in substance. I keep them separate because the code is organised by family, and a family that later needs its own order should be able to change in one place without disturbing the other. With the sequence shared, the cost of keeping both is one short constructor each, and whatever selects a map by chip series can keep using the same class names.

The reverse lookup becomes simpler. At present ToEnum checks ContainsValue, which walks the dictionary's values, then filters the pairs with Where, loops over the result only to return its first key, and ends with another return of F6 that cannot be reached once the check has passed. With the ordered list at hand, the check is a range test and the answer is an array access, so the loop and the unreachable return both go.

Take level 8 for NY6AA. Under the present lines ContainsValue finds the 8 assigned to F6, the filter keeps that one pair, and the loop returns F6. Under the new lines 8 lies between 1 and 13, and the eighth place in the reversed sequence, after PCM, F12, F11, F10, F9, F8 and F7, is F6. In the other direction F1 sits in the thirteenth place, so it still maps to 13. For NY4AA level 13 is PCM both ways.

The edges need the same care. Levels are long values and probably come from files, so zero, negatives and very large numbers are all possible. The present check rejects them because no entry holds such a value; the new range test rejects anything below 1 or above the length of the family's list. Level 5 for an NY7 chip, for example, exceeds the list length of 2 and gives F6 as it does now. Because the range is tested before the array is indexed, an odd value cannot cause an index error.

One behaviour differs for a future mistake. Filling the dictionary with Add, not the indexer, means that a factor listed twice throws as soon as the map is built, where an indexer would quietly keep the last entry and leave the two directions disagreeing. No list I write has a repeat, so no present input reaches that. It does assume that the thirteen names, and DPCM beside PCM, are distinct enum values, which they almost certainly are but which is worth confirming in the enum's declaration.

Some comments have to follow. The header should explain that a level is a place in a list, the note in ToEnum about searching for an equal value stops being true, and the description of the base class can no longer say that each subclass fills the dictionary itself. The statements about falling back to level 1 and F6, and about the two methods not being exact inverses, remain correct, because I leave the fallbacks alone.

A test should pin the literal numbers, not recompute them from the same order. I would write out all thirteen expected levels for one NY4, one NY5 and one NY6 series, plus PCM as 2 and DPCM as 1 for NY7, and check each in both directions. Beyond that, levels 0, -1, 14 and long.MaxValue should give F6 for the full families, and level 3 should give F6 for NY7. With those in place, reordering the shared sequence by accident fails immediately and does not find its way into a saved file.

@@ -1,8 +1,9 @@
 /*
  * Translates an encoding factor into the numeric level stored in a file, and translates that level
  * back, for a given chip series. Each call builds a fresh nested dictionary: series to a
- * per-family map of factor to level. The NY4 and NY5 families number F1..F12 as 1..12 and PCM as
- * 13. NY6 runs the other way, and the NY7 family holds only PCM and DPCM. Unknown inputs fall back
+ * per-family map of factor to level. A family lists its factors in level order, and a level is the
+ * place in that list, counted from 1. The NY4 and NY5 families run F1..F12 and then PCM, so PCM is
+ * 13. NY6 runs the other way, and the NY7 family holds only DPCM and PCM. Unknown inputs fall back
  * to level 1 in one direction and F6 in the other, so the two methods are not exact inverses.
  */
 using System.Collections.Generic;
@@ -46,28 +47,21 @@
         /// <returns></returns>
         public static VoiceEncodingFactor ToEnum(ChipSeries chipSeries, long value)
         {
-            // Reverse lookup: it searches the series' map for a key whose value equals the given
-            // level.
+            // Reverse lookup: the level is a place in the factor order of the series' map, so it
+            // leads straight to the factor.
             Map_FactorLevel _map = new Map_FactorLevel();
 
             //找不到 對應的 value
             if (!_map.ContainsKey(chipSeries) ||
-                !_map[chipSeries].ContainsValue(value))
+                !_map[chipSeries].ContainsLevel(value))
             {
                 // An unknown series or level gives F6. For example, ToEnum(NY7AA, 5) returns F6.
                 return VoiceEncodingFactor.F6;
             }
 
-            // Within each family map the levels are distinct, so at most one key matches. For
-            // example, ToEnum(NY6AA, 8) gives F6 and ToEnum(NY4AA, 13) gives PCM.
-            var _type = _map[chipSeries].Where(type => type.Value == value);
-            // The loop returns on the first match. It runs at least once here, because the
-            // ContainsValue check above succeeded.
-            foreach (var item in _type)
-            {
-                return item.Key;
-            }
-            return VoiceEncodingFactor.F6;
+            // Each level belongs to exactly one factor. For example, ToEnum(NY6AA, 8) gives F6 and
+            // ToEnum(NY4AA, 13) gives PCM.
+            return _map[chipSeries].FactorAt(value);
         }
 
 
@@ -112,20 +106,8 @@
         class Map_NY4FactorLevel : IMap_FactorLevel
         {
             internal Map_NY4FactorLevel()
-            {
-                this[VoiceEncodingFactor.F1] = 1;
-                this[VoiceEncodingFactor.F2] = 2;
-                this[VoiceEncodingFactor.F3] = 3;
-                this[VoiceEncodingFactor.F4] = 4;
-                this[VoiceEncodingFactor.F5] = 5;
-                this[VoiceEncodingFactor.F6] = 6;
-                this[VoiceEncodingFactor.F7] = 7;
-                this[VoiceEncodingFactor.F8] = 8;
-                this[VoiceEncodingFactor.F9] = 9;
-                this[VoiceEncodingFactor.F10] = 10;
-                this[VoiceEncodingFactor.F11] = 11;
-                this[VoiceEncodingFactor.F12] = 12;
-                this[VoiceEncodingFactor.PCM] = 13;
+                : base(FullRange())
+            {
             }
         }
         /// <summary>
@@ -134,20 +116,8 @@
         class Map_NY5FactorLevel : IMap_FactorLevel
         {
             internal Map_NY5FactorLevel()
-            {
-                this[VoiceEncodingFactor.F1] = 1;
-                this[VoiceEncodingFactor.F2] = 2;
-                this[VoiceEncodingFactor.F3] = 3;
-                this[VoiceEncodingFactor.F4] = 4;
-                this[VoiceEncodingFactor.F5] = 5;
-                this[VoiceEncodingFactor.F6] = 6;
-                this[VoiceEncodingFactor.F7] = 7;
-                this[VoiceEncodingFactor.F8] = 8;
-                this[VoiceEncodingFactor.F9] = 9;
-                this[VoiceEncodingFactor.F10] = 10;
-                this[VoiceEncodingFactor.F11] = 11;
-                this[VoiceEncodingFactor.F12] = 12;
-                this[VoiceEncodingFactor.PCM] = 13;
+                : base(FullRange())
+            {
             }
         }
         /// <summary>
@@ -155,23 +125,11 @@
         /// </summary>
         class Map_NY6FactorLevel : IMap_FactorLevel
         {
+            // The same factors as NY4 and NY5, read from the other end. So F1 is stored as 13 and
+            // PCM as 1.
             internal Map_NY6FactorLevel()
-            {
-                // The levels count down from 13 to 1, the reverse of NY4 and NY5. So F1 is stored
-                // as 13 and PCM as 1.
-                this[VoiceEncodingFactor.F1] = 13;
-                this[VoiceEncodingFactor.F2] = 12;
-                this[VoiceEncodingFactor.F3] = 11;
-                this[VoiceEncodingFactor.F4] = 10;
-                this[VoiceEncodingFactor.F5] = 9;
-                this[VoiceEncodingFactor.F6] = 8;
-                this[VoiceEncodingFactor.F7] = 7;
-                this[VoiceEncodingFactor.F8] = 6;
-                this[VoiceEncodingFactor.F9] = 5;
-                this[VoiceEncodingFactor.F10] = 4;
-                this[VoiceEncodingFactor.F11] = 3;
-                this[VoiceEncodingFactor.F12] = 2;
-                this[VoiceEncodingFactor.PCM] = 1;
+                : base(Enumerable.Reverse(FullRange()).ToArray())
+            {
             }
         }
         /// <summary>
@@ -184,18 +142,71 @@
             /// ToEnum.
             /// </summary>
             internal Map_NY7FactorLevel()
-            {
-                this[VoiceEncodingFactor.PCM] = 2;
-                this[VoiceEncodingFactor.DPCM] = 1;
-            }
-        }
-        /// <summary>
-        /// A base dictionary from encoding factor to level. Each family subclass fills it in its
-        /// constructor.
+                : base(VoiceEncodingFactor.DPCM, VoiceEncodingFactor.PCM)
+            {
+            }
+        }
+        /// <summary>
+        /// A base dictionary from encoding factor to level. Each family subclass hands over its
+        /// factors in level order, and a factor's level is its place in that order, counted from
+        /// 1. Two factors of one family therefore never share a level.
         /// </summary>
         class IMap_FactorLevel : Dictionary<VoiceEncodingFactor, long>
         {
-            public IMap_FactorLevel() { }
+            private readonly VoiceEncodingFactor[] _levelOrder;
+
+            /// <summary>
+            /// Numbers the given factors 1, 2, 3 and so on.
+            /// </summary>
+            /// <param name="levelOrder"></param>
+            protected IMap_FactorLevel(params VoiceEncodingFactor[] levelOrder)
+            {
+                _levelOrder = levelOrder;
+                for (int i = 0; i < levelOrder.Length; i++)
+                {
+                    // Add, unlike the indexer, rejects a factor that is listed twice.
+                    Add(levelOrder[i], i + 1);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the family has a factor for the given level.
+            /// </summary>
+            internal bool ContainsLevel(long level)
+            {
+                return level >= 1 && level <= _levelOrder.Length;
+            }
+
+            /// <summary>
+            /// Gives the factor for a level that ContainsLevel accepts.
+            /// </summary>
+            internal VoiceEncodingFactor FactorAt(long level)
+            {
+                return _levelOrder[level - 1];
+            }
+
+            /// <summary>
+            /// The order shared by the families that support F1..F12 and PCM.
+            /// </summary>
+            protected static VoiceEncodingFactor[] FullRange()
+            {
+                return new VoiceEncodingFactor[]
+                {
+                    VoiceEncodingFactor.F1,
+                    VoiceEncodingFactor.F2,
+                    VoiceEncodingFactor.F3,
+                    VoiceEncodingFactor.F4,
+                    VoiceEncodingFactor.F5,
+                    VoiceEncodingFactor.F6,
+                    VoiceEncodingFactor.F7,
+                    VoiceEncodingFactor.F8,
+                    VoiceEncodingFactor.F9,
+                    VoiceEncodingFactor.F10,
+                    VoiceEncodingFactor.F11,
+                    VoiceEncodingFactor.F12,
+                    VoiceEncodingFactor.PCM
+                };
+            }
         }
     }
 }
